The string-based constructor of GsmTXDacRequest is awkward for masks. The modulation mask is only understood as a decimal number, so a caller who writes "0x0F" gets an NtaBlockException, although hexadecimal is the natural way to write a bit mask. The burst-length mask cannot be given as a string at all. Please accept 0x-prefixed hexadecimal as well as decimal for the modulation string, and let callers pass the burst-length mask as a string, in the same last position and with the same rules. Existing calls, decimal results and the conversion failure message must stay as they are.

The string constructor hands strModulation straight to Convert.ToUInt16 with no base, which means decimal only. The parameter's own documentation calls it a bit mask for each timeslot, with 0 for GMSK and 1 for 8PSK. Someone who composes such a value thinks in bits and is likely to write it in hexadecimal. Today they have to convert it to decimal first, and the resulting number no longer shows which bits are set.

The burst length has the opposite gap. It is also a choice between 0 for a normal burst and 1 for an access burst, but the string form of the constructor takes it as a ushort and simply assigns it. The header comment describes the string option for slot activity and modulation only. A caller who holds all settings as text therefore has to parse this one mask alone, and has to invent separate error handling for it.

Two inputs show the present behaviour. With strModulation "15", the conversion gives 15. With "0x0F", the same call raises FormatException because x is not a decimal digit, and the catch block turns that into an NtaBlockException with the text "String conversion failure". The second string is a perfectly clear mask, so I want it to give 15 as well, while "15" keeps giving 15.

I make the prefix decide the base. Text that starts with 0x or 0X, after surrounding white space is trimmed, goes to Convert.ToUInt16 with base 16, which accepts the prefix itself. Everything else goes to the same call as today, with the untrimmed text. This is compatible because no string that begins with 0x can succeed as decimal now. Guessing hexadecimal from the digits alone would be wrong: "10" means ten today and has to keep meaning ten. For the same reason "0F" without a prefix remains an error.

The parsing moves into a private static helper, ParseMask, together with its try block and exception filter. Both masks need exactly the same conversion and the same wrapping, and a second copy of that block could drift from the first. It has to be static because the new constructor calls it in its initializer, before an instance is available. The old constructor then only assigns the result to Modulation, still ahead of the slot-activity conversion that follows it.

For the burst length I add an overload whose last parameter is a string, and it chains to the existing string constructor with the parsed ushort. Replacing the ushort parameter would break callers who pass a number today, so both forms stay. A string and a ushort do not convert implicitly into each other, so the compiler has no ambiguity between the two. Chaining also means that the validation and the assignments run once, in the existing constructor, and I do not have to repeat them.

Chaining has one visible effect on ordering. The burst-length string is converted before the target constructor begins, so if both masks are bad, the burst length is the one that fails first. Only callers of the new overload can notice this, and the message is the same either way. I state it in the overload's summary. The alternative is to pass a placeholder 0 and set BurstLength afterwards, but that is less direct and brings no real benefit.

The failure cases keep their shape. A null string still yields 0, because the prefix test is skipped for null and Convert.ToUInt16 returns 0 for it. "abc" and "70000" still produce FormatException and OverflowException inside an NtaBlockException. On the hexadecimal side, "0x12345" is too large for a UInt16 and overflows, and "0x0G" is malformed, so both are caught by the same filter. "0xFFFF" gives 65535, the largest value that the type holds.

Some comments have to follow. The header speaks of two public constructors, which is no longer right, and it should mention both notations. The strModulation documentation should say that decimal and 0x-prefixed hexadecimal are accepted. The comment above the old conversion, with its decimal examples, belongs with the helper now. I leave the slot-activity string alone, since it goes through its own conversion routine and is not parsed here as a number. The conversion code elsewhere in the program casts a subblock to GsmTXDacRequest, and an additional constructor does not affect that cast.

A test should pin that "15", "0x0F", "0X0f" and " 0x0F " all give a Modulation of 15, and that "10" gives 10. It should run the same strings through the new overload and compare BurstLength, and also confirm that a call with a numeric burst length still compiles and stores that number. For errors, "0F", "0x12345" and "abc" should each raise NtaBlockException with the existing message and the conversion exception as its inner exception, for either mask.

@@ -1,8 +1,10 @@
 /*
  * Carries one GSM transmit DAC request: band and channel held by GsmSubBlock, a time-slot activity
  * mask, modulation and burst-length masks, a data type, a sample size and eight per-slot DAC
- * arrays. The two public constructors take slot activity and modulation either as typed values or
- * as strings. Both then check that dataSize is 1 or 2 and that every slot array has exactly
+ * arrays. The public constructors with parameters take slot activity and modulation either as
+ * typed values or as strings, and one of them also takes the burst-length mask as a string. Mask
+ * strings are decimal, or hexadecimal with a 0x prefix. Each of these constructors
+ * checks that dataSize is 1 or 2 and that every slot array has exactly
  * dataSize elements before storing the rest. Properties expose the fields to a property grid and
  * to XML serialization, where TSActivity travels as a short. Binary serialization goes through
  * GetObjectData and the private SerializationInfo constructor, which must use the same keys.
@@ -130,7 +132,7 @@
         /// <param name="band">GSM RF Band name</param>
         /// <param name="channel">Channel number (0-65535)</param>
         /// <param name="strTSActivity">Time-slots to be active during this frame, see GsmTimeSlots</param>
-        /// <param name="strModulation">Modulation bit mask for each timeslot(0=GMSK, 1=8PSK)</param>
+        /// <param name="strModulation">Modulation bit mask for each timeslot(0=GMSK, 1=8PSK), decimal or 0x-prefixed hexadecimal</param>
         /// <param name="dataType">Defines how to generate data to be transmitted during this frame</param>
         /// <param name="dataSize">1=16bit, 2=32bit</param>
         /// <param name="burstLength">Normal burst=0, access burst=1</param>
@@ -141,17 +143,8 @@
             : base(band, channel)
         {
 
-            // Modulation is parsed as a decimal UInt16: "3" gives 3, "abc" raises FormatException,
-            // "70000" raises OverflowException, and a null string yields 0. Each caught type is
-            // rethrown as NtaBlockException with the original as inner exception.
-            try
-            {
-                this.Modulation = Convert.ToUInt16(strModulation);
-            }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
-            {
-                throw new NtaBlockException("String conversion failure", e);
-            }
+            // A string that is not a valid mask raises NtaBlockException, see ParseMask.
+            this.Modulation = ParseMask(strModulation);
 
             try
             {
@@ -201,6 +194,20 @@
         }
 
         /// <summary>
+        /// Same as the string constructor above, except that the burst-length mask is a string too.
+        /// That mask is parsed first, so an error in it is reported before any other.
+        /// </summary>
+        /// <param name="strBurstLength">Normal burst=0, access burst=1, decimal or 0x-prefixed hexadecimal</param>
+        public GsmTXDacRequest(string band, string channel, string strTSActivity,
+            string strModulation, GsmTxDataTypes dataType, ushort dataSize, ushort[] tS_0_DAC, ushort[] tS_1_DAC,
+            ushort[] tS_2_DAC, ushort[] tS_3_DAC, ushort[] tS_4_DAC, ushort[] tS_5_DAC,
+            ushort[] tS_6_DAC, ushort[] tS_7_DAC, string strBurstLength)
+            : this(band, channel, strTSActivity, strModulation, dataType, dataSize, tS_0_DAC, tS_1_DAC,
+                tS_2_DAC, tS_3_DAC, tS_4_DAC, tS_5_DAC, tS_6_DAC, tS_7_DAC, ParseMask(strBurstLength))
+        {
+        }
+
+        /// <summary>
         /// Fixed tag identifying this sub-block type; it carries the lowest PropertyOrder in the
         /// class.
         /// </summary>
@@ -362,6 +369,25 @@
         {
             get { return tS_7_DAC; }
             set { tS_7_DAC = value; }
+        }
+
+        /// <summary>
+        /// Parses a mask string as a UInt16. Text with a 0x prefix is hexadecimal, so "0x0F" gives
+        /// 15; any other text is decimal, so "3" gives 3, and a null string yields 0. "abc" raises
+        /// FormatException and "70000" raises OverflowException; each caught type is rethrown as
+        /// NtaBlockException with the original as inner exception.
+        /// </summary>
+        private static ushort ParseMask(string text)
+        {
+            try
+            {
+                bool isHex = text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                return isHex ? Convert.ToUInt16(text.Trim(), 16) : Convert.ToUInt16(text);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new NtaBlockException("String conversion failure", e);
+            }
         }
 
         #region ISerializable Members
